When a new image cannot be loaded into a DBitmap, the one it already holds is lost. A missing file, a damaged blob or a bad bitmap handle leaves the object empty or, through HBitmap, holding an image that is already disposed. A failed non-exclusive file load can also leave the file open. A failed load should raise the same exception as now but keep the previous image usable and release the file. Whenever an image is replaced, including by HBitmap and Rotate2, the memory behind the old one should be released as well.

The common fault is one of order. LoadImageFromHBitmap, LoadFromBLOB and LoadFromFile all call Clear as their first real step and only then try to build the new image. Clear disposes the current image and its stream and sets both fields to null. If the next step throws, the caller gets the exception and also an object that has lost a perfectly good picture.

The HBitmap setter is worse, because it does not go through Clear. It disposes _image and then assigns the result of FromHbitmap. When FromHbitmap throws, the assignment never happens, so _image still refers to the object just disposed. A null check does not catch that: the field is not null, but practically any use of the image fails with an argument error far from the real cause.

There is a second inconsistency around _stream. It is set when an image is decoded from memory, and Clear releases it, but neither the HBitmap setter nor Rotate2 touches it. After a blob load followed by Rotate2, _image is the rotated picture while _stream still holds the encoded bytes of the old one until something calls Clear. That is wasted memory rather than a wrong picture, yet it has the same root: the two fields belong together and are changed separately.

LoadFromFile adds a third problem in its non-exclusive branch. It opens a FileStream, reads it, decodes the image and only then closes the file. If Image.FromStream rejects the content, Close and Dispose are skipped, and the file stays open until the finalizer gets to it. The branch exists so that the file is not tied to the image, so a damaged file staying open there defeats its purpose.

I want a single private method, replaceImage, that takes the new image and its stream, stores both, and then disposes the previous pair. Every caller builds its image in the argument expression, so C# evaluates the step that can fail before replaceImage is entered. If it throws, neither field has changed. Clear becomes the same operation with two nulls, which keeps its visible result: no image and no stream.

I considered reordering the statements in each method instead. That would fix the failures, but it would repeat the hold-old, assign, dispose-old sequence in five places, and the stream would be easy to forget again, as the setter and Rotate2 show. Catching exceptions and nulling _image in the setter would avoid the disposed reference but would still throw away the caller's picture, so it solves only half of it.

Inside replaceImage the order matters. The fields are switched first, so the object never refers to something disposed. The old image is disposed next and its stream last, because GDI+ may read from the stream for as long as the image lives. Clear already uses that order and I keep it. The message about an image still in use moves along with the disposal, so loads that used to reach it through Clear still do.

Take an object holding a decoded picture and assign 0 to HBitmap. Today the picture is disposed, FromHbitmap is called with a zero handle and throws, and _image is left pointing at the disposed picture. With the new order FromHbitmap throws the same exception first, replaceImage never runs, and the picture is still there and still valid. LoadImageFromHBitmap with IntPtr.Zero today ends with _image null; afterwards it too keeps what it had.

For the file case, take LoadFromFile with openExclusive false and a path to a text file. Today Clear empties the object, FromStream throws, and fs is left open. Under the new code File.ReadAllBytes opens, reads and closes the file before any decoding starts, then FromStream throws and the old image survives. It opens the file for reading and lets other readers in, as the present FileStream constructor does by default, so files that can be opened now should still open.

The blob and non-exclusive file paths now share a small loadFromBytes method, since both wrap a byte array in a MemoryStream, decode it and keep the stream with the image. The blob array is still wrapped rather than copied. If decoding fails, the MemoryStream is simply dropped; it owns no system handle, so a try and catch around it would add noise without gaining anything.

LoadFromBLOB needs care with inputs that are not failures. A null param and an empty array both leave the object without an image today, and callers may well use that to blank it, so both now call Clear explicitly. An object that is neither null nor a byte array still fails on blob.Length with a null reference. I do not change that exception, but it now comes before the current image is touched, and the comments there have to say so.

There is a price. During a load the old and new images exist side by side, where today the old one goes first. For large scans the peak is higher, but keeping the old image until the new one is known to be good makes that unavoidable, and Rotate2 already works that way. Reloading a path that the object itself holds through Image.FromFile now reads the file while the old image still has it open. Both sides only read, so I expect this to work, but it should be checked.

Rotate2 passes null as the stream for the rotated image. That is right as long as Tools.RotateImage returns an image with its own pixels, which is probably so but worth confirming, since a lazily shared copy could still need the old stream. Anyone holding a reference to the old image still ends up with a disposed object, exactly as the existing comment warns. If RotateImage throws, the fields stay as they are.

Tests should load a valid image, then attempt a missing path in both file modes, an undecodable blob, a blob argument of the wrong type, and a zero handle through both entry points. After each they should expect the exception and then read a pixel from the original image. One test should delete the undecodable file right after the failed non-exclusive load, to show it is no longer held. Null and empty blobs should still leave the object empty. Code that takes an empty object as the sign of a failed load would notice the difference, but the exception already gives that signal.

@@ -38,12 +38,9 @@
         {
             set
             {
-                if (_image != null)
-                    _image.Dispose();
-
                 // The handle's pixels are copied into a new managed image. The caller keeps the
                 // handle and must free it.
-                _image = System.Drawing.Image.FromHbitmap(new IntPtr(value));
+                replaceImage(System.Drawing.Image.FromHbitmap(new IntPtr(value)), null);
             }
             get
             {
@@ -64,6 +61,8 @@
 
         private Image _image = null;
 
+        // The stream _image was decoded from, or null when it does not depend on one. Both fields
+        // are only changed together, in replaceImage.
         private System.IO.MemoryStream _stream = null;
 
         public System.Drawing.Image InternalImage
@@ -104,59 +103,67 @@
         /// </summary>
         public void Clear()    // do not dispose while still using
         {
+            myLog("Clear", "Enter function");
+
+            replaceImage(null, null);
+
+            myLog("Clear", "Exit function");
+        }
+
+        /// <summary>
+        /// Puts the given image and its stream in place of the current ones, then disposes those.
+        /// The new image has to be created before the call, so that a failure there leaves the
+        /// current image untouched.
+        /// </summary>
+        private void replaceImage(Image image, System.IO.MemoryStream stream)
+        {
+            Image oldImage = _image;
+            System.IO.MemoryStream oldStream = _stream;
+
+            _image = image;
+            _stream = stream;
+
             if (_isActive)
-                myLog("Clear", "Image still in using");
-
-            myLog("Clear", "Enter function");
-
-            if (_image != null)
-            {
-                myLog("Clear", "Image disposing");
-                _image.Dispose();
-                myLog("Clear", "Image disposed");
-            }
-
-            _image = null;
-
-            if (_stream != null)
-                _stream.Dispose();
-            _stream = null;
-
-            myLog("Clear", "Exit function");
+                myLog("replaceImage", "Image still in using");
+
+            if (oldImage != null)
+            {
+                myLog("replaceImage", "Image disposing");
+                oldImage.Dispose();
+                myLog("replaceImage", "Image disposed");
+            }
+
+            // The stream goes last, because the image may need it until it is disposed.
+            if (oldStream != null)
+                oldStream.Dispose();
         }
 
         public void LoadImageFromHBitmap( IntPtr hBitmap)
         {
-            Clear();
-
-            _image = System.Drawing.Image.FromHbitmap(hBitmap);
+            replaceImage(System.Drawing.Image.FromHbitmap(hBitmap), null);
         }
 
         public void LoadFromBLOB(Object param) // do not dispose while still using
         {
             myLog("LoadFromBLOB", "Enter");
 
-            Clear();
-
-            if (param != null)
+            if (param == null)
+            {
+                Clear();
+            }
+            else
             {
                 // A non-null value that is not a byte array makes blob null, and reading Length
-                // then throws.
+                // then throws, before the current image is touched.
                 byte[] blob = param as byte[];
 
                 myLog("LoadFromBLOB", "Size " + blob.Length);
 
-                // An empty blob leaves the object with no image, because Clear has already run.
+                // An empty blob leaves the object with no image, just like null.
                 if (blob.Length > 0)
-                {
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream(blob, false);
-
-                    _image = Image.FromStream(ms);
-
-                    // GDI+ may need the stream for the whole life of an image loaded from it, so
-                    // it is kept open and released in Clear.
-                    _stream = ms;
-                }
+                    loadFromBytes(blob);
+                else
+                    Clear();
             }
 
             myLog("LoadFromBLOB", "Exit");
@@ -165,8 +172,6 @@
         public void LoadFromFile(string path, bool openExclusive)
         {
             myLog("LoadFromFile", "Enter function");
-
-            Clear();
 
             myLog("LoadFromFile", "Load file: " + path);
             myLog("LoadFromFile", "openExclusive: " + openExclusive.ToString());
@@ -174,23 +179,29 @@
             if (openExclusive)
             {
                 // Image.FromFile keeps the file locked until the image is disposed.
-                _image = Image.FromFile(path);
+                replaceImage(Image.FromFile(path), null);
             }
             else
             {
                 // Without exclusive mode, the whole file is copied into memory first, so the file
-                // is not tied to the image.
-                System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                byte[] bay = new byte[fs.Length];
-                fs.Read(bay, 0, (int)fs.Length);
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(bay);
-                _image = Image.FromStream(ms);
-                _stream = ms;
-                fs.Close();
-                fs.Dispose();
+                // is not tied to the image. It is closed again before the decoding starts.
+                loadFromBytes(System.IO.File.ReadAllBytes(path));
             }
 
             myLog("LoadFromFile", "Exit function");
+        }
+
+        /// <summary>
+        /// Decodes the bytes and makes the result the current image. When the decoding fails, the
+        /// current image stays.
+        /// </summary>
+        private void loadFromBytes(byte[] bytes)
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes, false);
+
+            // GDI+ may need the stream for the whole life of an image loaded from it, so it is
+            // kept open and released together with the image.
+            replaceImage(Image.FromStream(ms), ms);
         }
 
         public DBitmap Clone()
@@ -220,12 +231,9 @@
         public void Rotate2(float angle)
         {
 
-            Image tmp = _image;
-
-            _image = Tools.RotateImage(_image, angle);
             // The old image is disposed after the rotated copy exists, so anyone still holding the
-            // old image has a disposed object.
-            tmp.Dispose();
+            // old image has a disposed object. The stream of the old image is released with it.
+            replaceImage(Tools.RotateImage(_image, angle), null);
 
         }
 
